An inventory row is drawn once, when it is handed its equipment, and then stays frozen. If the item gains strength, changes owner or is unequipped, or if its hero leaves for or returns from an adventure, the row keeps the old button, stat lines, portrait and mask until something renews it. The player can then see an upgrade button on an item that is ready for evolution.

A visible row should catch up with such changes by itself within about half a second. The new badge should stay as it was when the row was filled, and filling a row should work as before.

The row is bound in RenewSlot, which stores the equipment and calls Invalidate. Invalidate then reads the live equipment and, for an equipped item, the live hero, and pushes the results into labels, buttons and the portrait. Nothing remembers what was drawn, and RenewSlot is the only thing that starts a draw. From that moment the widgets are a copy that can drift from the objects they came from.

The drift matters because most of what the row shows can change. curStrength decides between the upgrade and evolution buttons, isEquip decides the name marker, the unequip button and the hero block, and IsAdventure drives the mask. An adventure probably ends on its own schedule, so the mask can become wrong without the player touching this item at all.

The inventory window gets the helper from a row object and calls RenewSlot with the entry at an index. That call has to keep its signature and its immediate effect. So I leave RenewSlot as the way to fill a row and add a second, internal path that redraws the same equipment when its values have moved.

The obvious alternative is to have every window that modifies equipment tell the inventory to renew. That spreads knowledge of this row over many places, and each new feature can forget it. It also does little for the adventure mask, where the change may come from no window. Events on Equipment or Hero would be cleaner still, but I would have to confirm that those types offer any, and adding them reaches well beyond this row.

So the row compares. I want one small object, ShownState, that holds the changeable values a draw depends on: the equipped flag, the strength, the three stat texts, and the owner's id, grade and adventure flag. ReadState builds it from the live data, Invalidate draws from it and keeps it in shown, and Update builds a fresh one and asks Matches whether anything differs. Because the text, button and hero drawing takes those values from the same object that is compared, the two cannot easily fall out of step.

For the stat lines I compare the finished text rather than the stat type. Globals.ToStringFromStat receives the equipment and the index as well as the type, so its result probably depends on more than the type alone. Comparing types would miss a value that changes under the same type. The text is what the player reads, so it is the right thing to compare, and an empty option still yields string.Empty.

The price is a few strings and one hero lookup per check. Doing that every frame for every row would be wasteful, so Update waits for CheckInterval, half a second, between checks. I use Time.unscaledTime because a paused or slowed game should not stop the interface from catching up. When nothing differs, no widget is touched. When something does, I redraw the whole row through the one existing path, since such changes are rare and separate partial redraws would only add ways to be inconsistent.

The icon needs a word. The icon helper gets the equipment itself, so I do not know every value it uses. It is refreshed along with every detected change, which covers strength and the other tracked values. A change that only the icon would show, and that none of the tracked values reflect, still waits for the next RenewSlot, exactly as it does today.

The new badge is the one thing I deliberately do not follow. An inventory probably clears isNew soon after showing the item, and today the badge stays up because the row was already drawn. If the check included isNew, or if a redraw for some other reason reapplied it, the badge could vanish while the player is looking for it. So setting newSpr.enabled moves from Invalidate into RenewSlot, where it happens once per fill with the same value as now.

Take an equipped item at strength 4 whose row is on screen. The present lines turn the upgrade button on, since 4 is below 5, and the evolution button off. If curStrength then becomes 5, both buttons stay as they are until RenewSlot runs again. With the new lines, shown holds strength 4, the next check reads 5, Matches returns false, and Invalidate hides upgrade and shows evolution. At 6 neither button would show, because the comparisons themselves are unchanged.

As a second example, take an item whose hero has IsAdventure true when the row is filled. The mask goes on. When the hero returns and the flag turns false, the present code leaves the mask on. The new check sees true against false and switches it off. If the item is unequipped instead, the fresh state has isEquip false and the hero fields at zero, so the redraw goes through the else branch and hides the unequip button, the hero block and the mask.

Some timing cases need care. Update may run on a row that has never been filled, so it returns while shown is null. A row may also be disabled while another window covers it, and Unity does not call Update then. OnEnable resets nextCheckTime to zero, so a row that comes back compares at its first Update rather than waiting out the interval. When RenewSlot gives a reused row different equipment, shown is replaced during that same call, so the old item's state never counts against the new one.

One failure mode deserves checking. An equipped item whose HeroId finds no hero already breaks the draw today, after the icon and texts are set. Now ReadState would fail before anything is drawn, and it could also fail at a later check if a hero disappeared while still owning the item. I expect the hero data to rule that out, and because nextCheckTime is set before the read, such a fault would repeat at the interval and not every frame. I prefer that to drawing an equipped row with no owner and hiding broken data.

A test should fill a row, change one tracked value at a time, let the interval pass and look at the widgets: strength 4 to 5 swaps the buttons, IsAdventure flips the mask, unequipping clears the hero block, and a different owner changes the portrait. It should also clear isNew after filling and then raise the strength, and confirm that the badge is still enabled after the redraw. Finally, it should disable and re-enable a row around a change, and check that an unchanged item causes no second call to Invalidate.

@@ -4,6 +4,8 @@
  * button chosen by strength, the owning hero's portrait with its adventure mask, and the new
  * badge. The button handlers open popups or windows for this equipment, jump to the owning hero's
  * equip slot, or unequip the item after a confirmation and then refresh the inventory window.
+ * While the row is active it also compares what it shows with the equipment and its hero twice a
+ * second, and redraws everything except the new badge when they differ.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -40,6 +42,53 @@
 		private GameObject advantureMaskObj;
 
 		private LocalizeHelper localHelper;
+
+		// Seconds between two comparisons of the shown values with the live ones.
+		private const float CheckInterval = 0.5f;
+
+		// The values the row was last drawn from, null until the first RenewSlot.
+		private ShownState shown;
+
+		private float nextCheckTime;
+
+		/// <summary>
+		/// The changeable values a row is drawn from. The hero fields keep their defaults while
+		/// the item is not equipped.
+		/// </summary>
+		private class ShownState
+		{
+			public bool isEquip;
+
+			public int strength;
+
+			public string[] statTexts;
+
+			public int heroId;
+
+			public int heroGrade;
+
+			public bool isAdventure;
+
+			public bool Matches(ShownState other)
+			{
+				if (this.isEquip != other.isEquip || this.strength != other.strength)
+				{
+					return false;
+				}
+				if (this.heroId != other.heroId || this.heroGrade != other.heroGrade || this.isAdventure != other.isAdventure)
+				{
+					return false;
+				}
+				for (int i = 0; i < this.statTexts.Length; i++)
+				{
+					if (this.statTexts[i] != other.statTexts[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 
 		private void Init()
 		{
@@ -73,13 +122,36 @@
 		{
 			this.Init();
 			this.data = e;
-			this.Invalidate();
-		}
-
-		private void Invalidate()
+			this.Invalidate(this.ReadState());
+			// The badge is set only here, so it stays up when isNew is cleared while the row is
+			// on screen.
+			this.newSpr.enabled = this.data.isNew;
+		}
+
+		private void OnEnable()
+		{
+			// A row that comes back on screen compares at its first Update.
+			this.nextCheckTime = 0f;
+		}
+
+		private void Update()
+		{
+			if (this.shown == null || Time.unscaledTime < this.nextCheckTime)
+			{
+				return;
+			}
+			this.nextCheckTime = Time.unscaledTime + CheckInterval;
+			ShownState current = this.ReadState();
+			if (!current.Matches(this.shown))
+			{
+				this.Invalidate(current);
+			}
+		}
+
+		private void Invalidate(ShownState state)
 		{
 			this.iconHelper.Invalidate(this.data);
-			if (this.data.isEquip)
+			if (state.isEquip)
 			{
 				// For equipped items, word 0 of this row's LocalizeHelper is added after the name
 				// in a second color.
@@ -91,28 +163,19 @@
 			}
 			for (int i = 0; i < this.statLab.Length; i++)
 			{
-				if (this.data.statOptions[i] != Script.Data.Enum.E_StatType.Non)
-				{
-					this.statLab[i].text = Globals.ToStringFromStat(this.data.statOptions[i], this.data, i);
-				}
-				else
-				{
-					this.statLab[i].text = string.Empty;
-				}
+				this.statLab[i].text = state.statTexts[i];
 			}
 			// Strength below 5 shows upgrade and exactly 5 shows evolution: +3 gives upgrade, +5
 			// gives evolution, and anything above 5 shows neither.
-			this.upgradeBtnObj.SetActive(this.data.curStrength < 5);
-			this.evolutionBtnObj.SetActive(this.data.curStrength == 5);
-			if (this.data.isEquip)
+			this.upgradeBtnObj.SetActive(state.strength < 5);
+			this.evolutionBtnObj.SetActive(state.strength == 5);
+			if (state.isEquip)
 			{
 				this.unEquipBtnObj.SetActive(true);
 				this.heroObj.SetActive(true);
-				// The portrait and mask use the hero found by the equipment's HeroId.
-				Hero hero = HeroDataHelper.Instance.GetHero(this.data.HeroId);
-				this.heroBackSpr.GradeBackIcon((int)hero.curGrade);
-				this.heroIconTex.ItemIcon((int)hero.ID);
-				this.advantureMaskObj.SetActive(hero.IsAdventure);
+				this.heroBackSpr.GradeBackIcon(state.heroGrade);
+				this.heroIconTex.ItemIcon(state.heroId);
+				this.advantureMaskObj.SetActive(state.isAdventure);
 			}
 			else
 			{
@@ -120,7 +183,35 @@
 				this.heroObj.SetActive(false);
 				this.advantureMaskObj.SetActive(false);
 			}
-			this.newSpr.enabled = this.data.isNew;
+			this.shown = state;
+		}
+
+		private ShownState ReadState()
+		{
+			ShownState state = new ShownState();
+			state.isEquip = this.data.isEquip;
+			state.strength = (int)this.data.curStrength;
+			state.statTexts = new string[this.statLab.Length];
+			for (int i = 0; i < state.statTexts.Length; i++)
+			{
+				if (this.data.statOptions[i] != Script.Data.Enum.E_StatType.Non)
+				{
+					state.statTexts[i] = Globals.ToStringFromStat(this.data.statOptions[i], this.data, i);
+				}
+				else
+				{
+					state.statTexts[i] = string.Empty;
+				}
+			}
+			if (state.isEquip)
+			{
+				// The portrait and mask use the hero found by the equipment's HeroId.
+				Hero hero = HeroDataHelper.Instance.GetHero(this.data.HeroId);
+				state.heroId = (int)hero.ID;
+				state.heroGrade = (int)hero.curGrade;
+				state.isAdventure = hero.IsAdventure;
+			}
+			return state;
 		}
 
 		public void SetButtonClick()
